A drive row gives callers its geometry as separate counts: bytes per sector, sectors, tracks, cylinders and sectors per unit. Nobody can ask a drive how large it is. Anyone who wants the size has to know which counts to multiply, and plain int arithmetic goes wrong for a drive of a few gigabytes.

Let a drive report its total capacity in bytes, the size of one allocation unit, how many whole units fit, and a short readable capacity such as "7.84 GB". Rows with zero or negative counts should report zero. Existing properties must behave as they do now.

The class is a thin reader over one row. Each count comes back from a GetValue call with a tag and a column name, cast to int, and the comment in SectorsPerUnit says outright that nothing multiplies the counts or checks them against each other. So the row holds everything needed to know how big the drive is, yet the class never says it. That is the gap I want to close.

The need is real because the obvious calculation in calling code is a trap. Every count is an int, so a product of them is an int too unless the caller remembers to widen it first. Take 512 bytes per sector, 63 sectors, 255 tracks per cylinder and 1024 cylinders. The true product is 8,422,686,720, which is well past the int range. Ordinary unchecked int arithmetic wraps and yields -167,247,872. A caller could easily ship that, since a small test drive would come out right.

Under the present lines that row offers only the four separate numbers. Under the new ones GetCapacityInBytes returns 8,422,686,720 and GetCapacityText returns "7.84 GB". With 8 sectors per unit, GetUnitSizeInBytes returns 4096 and GetUnitCount returns 2,056,320, which divides evenly here.

The calculation belongs in this class because it owns the column names and their meaning. Computer exposes an array of Drive, and VirtualMachine fills one through ServiceHelper.PopulateDataClassArray, so there are at least two routes by which a caller ends up holding drives. Putting the sum in either of those would leave the other to repeat it.

I considered making the new values properties, in line with the rest of the class, and decided on methods. The existing properties pair a column read with an empty setter, which suggests that something in the framework walks them or wants them writable. I have not confirmed that, but a computed property with no column behind it is the kind of thing that could surprise such code. Methods leave the set of properties at one per column, and callers lose nothing but a pair of parentheses.

The multiplication goes into one private helper, MultiplyCounts, which starts from a long and takes the counts in turn. Both the capacity and the unit size use it, so the widening is done once and cannot be forgotten in one of the two. It multiplies in a checked expression. Four ints can in principle exceed even a long, and for a nonsense row I prefer an OverflowException to a wrapped figure that looks plausible.

Zero and negative counts need a decision. A zero makes the product zero anyway, but two negative counts would cancel out and give a believable positive size. The helper therefore returns 0 as soon as it meets a count that is not above zero. A row with 512 bytes per sector and 0 cylinders reports a capacity of 0 and the text "0 bytes". One corner remains: if the earlier counts already overflow a long before a zero is reached, the exception wins. That takes absurd values, and I accept it.

GetUnitCount has a division in it, so a unit size of 0 must be caught first. It returns 0 in that case, which matches the rule that unusable counts report zero. Otherwise it uses integer division, so a partial unit at the end of the drive is not counted. That is what whole units should mean.

A missing count is different from a zero one. The comment in BytesPerSector already says the cast throws when the stored value is null or not an int. I let that exception pass through the new methods instead of turning it into 0, because a row without the column filled in is a data fault and the existing property already treats it as one. The comment there should say that the capacity methods behave the same way, so that a reader does not expect them to be more forgiving.

For the readable text I divide by 1024 per step, with labels running from bytes up to EB, which is as far as a long can reach. Decimal steps would be defensible too, but sector sizes are powers of two and Windows shows sizes in this fashion, so the figure should look familiar. The format keeps at most two decimals. The number is written with the invariant culture, so the same row gives the same text whatever the regional settings of the machine; that is the reason for the System.Globalization import.

Rounding has one visible oddity. A capacity of 1,048,575 bytes stays in the KB step because it is just short of 1024 KB, and then rounds to "1024 KB". It is correct to two decimals and not worth extra branching. Anyone who needs an exact figure has the byte count.

Two comments stop being accurate and have to move with the behaviour. The header describes a class that only reads columns, so it needs a sentence on the derived sizes. The remark in SectorsPerUnit that nothing multiplies the counts becomes false, although it stays true that they are not checked against each other, and I keep that half. The column strings and casts in those getters are left alone, so callers of the properties get what they get today.

A test should pin the large drive above, since it is the case that separates long from int arithmetic, along with its unit count and text. A small one is useful beside it: 512, 18, 2 and 80 give 1,474,560 bytes and "1.41 MB". Beyond those I would cover a zero count, a pair of negative counts, zero sectors per unit for the division, and a null count that still throws. Running the text case under a culture with a decimal comma would confirm the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Reads one data class row as properties: name, description, type and controller type as strings,
  * and five counts as ints, each through GetValue with a matching tag and column name. Both
- * constructors set the same fixed type GUID, and the setters are empty.
+ * constructors set the same fixed type GUID, and the setters are empty. The capacity methods at
+ * the end derive the drive size and allocation unit figures from the counts.
  */
 using System;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -12,6 +14,10 @@
     [Serializable]
     public class Drive : BaseDataClass
     {
+        // Labels for GetCapacityText, each 1024 times the one before. A long cannot go past EB.
+        private static readonly string[] SizeLabels =
+            new string[] { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         #region boilerplate
         public Drive() : base()
         {
@@ -53,7 +59,8 @@
             get
             {
                 // The int cast throws if the stored value is null or not an int, and the same
-                // applies to each int column below.
+                // applies to each int column below. The capacity methods let that exception
+                // through.
                 return (int) GetValue("int", "Bytes per Sector");
             }
             set
@@ -100,8 +107,8 @@
         {
             get
             {
-                // Each count is read as a separate column; nothing here multiplies them or checks
-                // them against each other.
+                // Each count is read as a separate column. The capacity methods multiply them, but
+                // nothing here checks them against each other.
                 return (int) GetValue("int", "Sectors per Unit");
             }
             set
@@ -132,6 +139,67 @@
             }
         }
 
+        #endregion
+
+        #region Capacity
+        // These are methods so that the properties of the class stay one per column.
+
+        // Total size of the drive, or 0 if any of the counts is zero or negative.
+        public long GetCapacityInBytes()
+        {
+            return MultiplyCounts(BytesPerSector, SectorsPerTack, TracksPerCylinder, TotalCylinders);
+        }
+
+        // Size of one allocation unit, or 0 if either count is zero or negative.
+        public long GetUnitSizeInBytes()
+        {
+            return MultiplyCounts(BytesPerSector, SectorsPerUnit);
+        }
+
+        // Number of whole allocation units on the drive; a partial unit at the end is not counted.
+        public long GetUnitCount()
+        {
+            long unitSize = GetUnitSizeInBytes();
+            if (unitSize == 0)
+            {
+                return 0;
+            }
+
+            return GetCapacityInBytes() / unitSize;
+        }
+
+        // Capacity for display, such as "7.84 GB", with at most two decimals. The text does not
+        // depend on the regional settings of the machine.
+        public string GetCapacityText()
+        {
+            double amount = GetCapacityInBytes();
+            int step = 0;
+            while (amount >= 1024 && step < SizeLabels.Length - 1)
+            {
+                amount /= 1024;
+                step++;
+            }
+
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeLabels[step];
+        }
+
+        // Multiplies as long, because the size of an ordinary drive does not fit in an int. A
+        // count that is not above zero gives 0, so that two negative counts cannot cancel out.
+        private static long MultiplyCounts(params int[] counts)
+        {
+            long product = 1;
+            foreach (int count in counts)
+            {
+                if (count <= 0)
+                {
+                    return 0;
+                }
+
+                product = checked(product * count);
+            }
+
+            return product;
+        }
         #endregion
     }
 }
